The display update for the Clear and Invalid states repeats the same label and back color handling, although only the shown text differs. Keep that handling in one place so a later color change cannot reach one state and miss the other. Displayed behaviour must stay the same.

In the switch on state, Clear and Invalid each have their own case. Clear writes string.Empty to comboBox.Text, while Invalid writes Resource.GetString("IDS_Invalid"). Both then copy the text to label1 and carry the same color rule: with inputValid set, the combo box and both labels take textBackColor and the combo is enabled; otherwise they take clearTextBackColor, unless the combo already has it. The text is the only real difference, so anyone adjusting the rule has to remember to do it twice.

I let both case labels share one body and choose the text with a conditional on state. Moving the color block into a helper would also end the repetition, but it would leave two cases that differ by one assignment and add a method that only they call. MultiPort stays apart, because it uses invalidTextBackColor and its comparison with the current color comes first, without consulting inputValid.

Take state Clear with inputValid false, a white combo box and clearTextBackColor at DarkGray. Today the text becomes empty and the combo and both labels turn DarkGray; the shared body gives the same. With state Invalid and the same colors, the text is the IDS_Invalid resource string and the colors are again DarkGray, before and after. The conditional only has to tell two states apart, since no other state enters this body, and the resource is still looked up only for Invalid.

The order matters and is kept: the combo text is written first, label1 copies it from the combo box, and the colors follow. No caller has to change; code that only sets ReadOnly on the control is not concerned. A test should pin down both states with inputValid true and false, checking the text, the three back colors and, when inputValid is true, that the combo ends up enabled. Switching directly from Clear to Invalid is worth a case too, because there the color is already right and only the text should change.

@@ -569,25 +569,8 @@
       switch(state)
       {
         case TypeState.Clear:
-          comboBox.Text = string.Empty;
-          label1.Text = comboBox.Text;
-          if (inputValid)
-          { 
-            comboBox.BackColor = textBackColor;
-            label1.BackColor = textBackColor;
-            label2.BackColor = textBackColor;
-            comboBox.Enabled = true;
-          }
-          else if (comboBox.BackColor != clearTextBackColor)
-          {
-            comboBox.BackColor = clearTextBackColor;
-            label1.BackColor = clearTextBackColor;
-            label2.BackColor = clearTextBackColor;
-          }
-          break;
-
         case TypeState.Invalid:
-          comboBox.Text = Resource.GetString("IDS_Invalid");
+          comboBox.Text = (state == TypeState.Clear) ? string.Empty : Resource.GetString("IDS_Invalid");
           label1.Text = comboBox.Text;
           if (inputValid)
           {
